The open purge valve handler should only ever reflect the purge valve of the status it was last configured with. Today, when it is configured again, it keeps listening to the earlier valve as well. A later change on that old valve decides whether the open command is offered, even if the current valve says otherwise. Configuring twice with the same valve also makes every change get handled twice. After any number of configurations, exactly one valve should count, its state should apply at once, and events from any other sender should be ignored.

OnConfigure reads the purge valve from the status, stores it in m_valveActual, subscribes to its PropertyChanged and then calls the event handler by hand so that the visibility starts out right. Nothing ever unsubscribes. The handler itself trusts whoever calls it: it casts the sender, overwrites m_valveActual with it and sets Visibility from that valve's IsValveOpen. With a single configuration this is fine, because there is only one possible sender. With a second one, the field no longer says which valve is current; it says which valve spoke last.

The handler object is long-lived enough for this to matter. RIDUiFactory creates one OpenPurgeValveCommandHandler in a readonly field and hands out that same instance, so any repeated configuration within the factory's life lands on an object that still carries its old subscription. Whether the surrounding framework really configures a handler more than once, for example after a reconnect, still has to be checked. The method should not depend on the answer, since its correctness costs very little.

Take two valves. The handler is configured with valve A, which is closed, and later with valve B, which is open. After the second pass Visibility is Collapsed, as it should be. Now A raises a change while its IsValveOpen is false. Under the present lines the handler makes A the stored valve and sets Visible, so the open command is offered although B is open. Under the new lines A has been released when B is taken up, its change does not reach the handler, and Visibility stays Collapsed until B itself changes. The second example is the same valve configured twice: today one change runs the handler two times, and a third pass would make it three. Afterwards it runs once.

I want one place that switches from one valve to the next: release the previous valve if there is one, store the new one, subscribe, and apply its state. Unsubscribing in the handler on noticing a foreign sender would be an alternative, but it only acts after the wrong valve has already spoken, and it leaves the same-valve case broken because the sender is then the right one. Skipping the subscription when the valve is unchanged would need a comparison plus the release logic anyway, whereas always releasing first covers both cases with one path.

Releasing is not quite enough on its own. A .NET event works through a fixed list of subscribers once it is being raised, so a valve released in the middle of its own notification can still call the handler one last time. For that reason the handler compares the sender with the stored valve by reference and returns if they differ. This also means m_valveActual is only written when a valve is taken up, never by an event. A sender that is not a valve at all, which makes the cast throw today, is now simply ignored.

That check makes the hand-made call with null event arguments awkward, and it was only ever a way to reach the visibility line. I split that line into its own method, which both the switch and the handler use, so no pretend event is needed. I deliberately do not filter on the property name: IsValveOpen may be derived from some other property, and every notification from the current valve is honoured today. The rule itself stays as it is, Collapsed when open and Visible otherwise. A missing valve in the status still fails with a null reference at the subscription, as it does now.

Tests should pin down the two examples: after configuring with A and then B, a change on A leaves Visibility alone and a change on B updates it; after configuring twice with one valve, a single change sets Visibility once. A first configuration with an open valve and one with a closed valve should give Collapsed and Visible without any event being raised.

@@ -12,6 +12,9 @@
     /// </summary>
     public class OpenPurgeValveCommandHandler : CommandHandler
     {
+        /// <summary>
+        /// The purge valve that drives the visibility, null until the first configuration.
+        /// </summary>
         private ValveActualType m_valveActual;
 
         /// <summary>
@@ -40,25 +43,51 @@
         }
 
         /// <summary>
-        /// Configure is required, will be called after the status is set properly
+        /// Configure is required, will be called after the status is set properly.
+        /// Every call switches over to the purge valve of the current status.
         /// </summary>
         protected override void OnConfigure()
         {
             base.OnConfigure();
 
             // Status must already be set before this runs, or the cast and property read fail.
-            m_valveActual = ((RidStatus) Status).PurgeValveState;
+            FollowValve(((RidStatus) Status).PurgeValveState);
+        }
+
+        /// <summary>
+        /// Make the given valve the only one that drives the visibility.
+        /// </summary>
+        private void FollowValve(ValveActualType valveActual)
+        {
+            // Released even if it is the same valve again, so there is never a second subscription.
+            if (m_valveActual != null)
+            {
+                m_valveActual.PropertyChanged -= PurgeValveState_PropertyChanged;
+            }
+
+            m_valveActual = valveActual;
             m_valveActual.PropertyChanged += PurgeValveState_PropertyChanged;
 
-            // Runs the handler once by hand so visibility matches the valve before any change
-            // event; the event arguments are never read, so null is fine.
-            PurgeValveState_PropertyChanged(((RidStatus) Status).PurgeValveState, null);
+            // Visibility has to match the valve before any change event arrives.
+            ApplyValveVisibility();
         }
 
         private void PurgeValveState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var valveActual = (ValveActualType)sender;
-            m_valveActual = valveActual;
+            // A valve released while it raises its event can still call here one last time.
+            if (!ReferenceEquals(sender, m_valveActual))
+            {
+                return;
+            }
+
+            ApplyValveVisibility();
+        }
+
+        /// <summary>
+        /// Set the visibility from the state of the followed valve.
+        /// </summary>
+        private void ApplyValveVisibility()
+        {
             // Hidden while the valve is open, so only the close handler is offered then.
             Visibility = m_valveActual.IsValveOpen ? Visibility.Collapsed : Visibility.Visible;
         }
